The simulated firmware update contains a test error for the download, but nothing can ever trigger it, so a caller's error handling and retry path cannot be tried out. Let whoever creates the simulation ask for a given number of upcoming downloads to fail at a chosen percentage of the loaded image, and see how many failures are still pending. Out-of-range requests should be rejected. Failures must also occur when nobody listens for progress. A started download counts even if it is aborted. After a failure the device keeps its previous firmware info. Without a request, downloads behave as today.

The download loop already has a branch that throws an AlnoRa with the FirmwareUpdate_ErrorTest text once the step counter equals testErrorStep. That variable is a local set to -1 and never changed in the lines that follow, while the loop counts from 0 upwards. The comparison can therefore never be true, and the error path is dead unless somebody edits the source and rebuilds.

That is a real gap for a class whose purpose is to simulate an update. The good run and the abort are reachable from outside, but the failed transfer, which is the case a user interface most needs to rehearse, is not. A retry is harder still: it needs one download that fails and a later one on the same object that succeeds, and a constant in the source can only make every download fail or none.

I want two values to be adjustable: how many of the next downloads fail, and where in the image they fail. A count serves the retry case better than a plain on/off switch. With a switch, the caller would have to turn the error off between two attempts, and in a dialog that offers its own retry button there may be no convenient moment to do so.

For the position I prefer a percentage over a raw step number. The number of steps is the length of the loaded image, so a fixed step such as 5000 would never be reached with a 1000-byte file, and the requested error would silently fail to appear. A percentage from 0 to 100 always falls between 0 and nStepCount, both of which the loop visits. The multiplication goes through long, because a large image length times 100 would overflow an int.

Take a 1000-byte image with one failure requested at 50 percent. Under the present lines testErrorStep is -1, i runs from 0 to 1000, and no test error occurs. Under the new lines testErrorStep becomes 500, the loop passes steps 0 to 499, and at step 500 it throws with a message ending in 500. A second download on the same object finds the count at 0, keeps -1, and runs through as it does now.

The edges behave sensibly too. At 0 percent the very first step fails, and at 100 percent the last step, 1000 in the example, fails before the rest of that step is carried out. An empty image has a step count of 0, so any percentage gives step 0, which the loop still visits. A three-byte image at 50 percent gives step 1 through integer division, which is precise enough for a simulation.

The case without a progress subscriber needs separate care. The loop is only entered when FirmwareProgressInfo has a handler, so a check inside the loop alone would let such a download succeed despite the request. I raise the same error just before that branch when there is no handler, with the same computed step in the message. Running the whole loop for nobody would be the alternative, but it would slow down a path that today finishes at once, so I leave that behaviour alone. The comment on the immediate update has to mention the new exception to it.

I take one failure off the count when the download starts, not when the exception is thrown. The request then means exactly the next so many downloads, and a new request made from inside a progress handler affects only later runs, because the step of the current run is already fixed. Counting at the throw would let a handler clear the request in the middle of a run and still get the failure, with the count dropping below zero. The price is that a download aborted before it reaches the failing step also uses up one failure, and I state this in the comment on the new method so nobody is surprised.

Both values are set in one call, since a percentage means nothing without a count. A later call replaces the earlier setting, and a count of 0 switches the failures off. A negative count or a percentage outside 0 to 100 raises ArgumentOutOfRangeException before anything is stored, so a bad call leaves the previous setting untouched. I also expose the remaining count read-only, which lets a test bench show how many failures are still to come without keeping its own tally.

The exception itself stays the one that is already there: same type, same resource text, same step number at the end. Because two places now raise it, I build it in one small private helper so that the wording cannot drift apart. The additions sit on the class and not on ISyrovioFirmwareUpdate, which is declared elsewhere and probably has a real implementation for which simulated failures make no sense. Code that only holds the interface therefore has to make the request where the object is created.

The summary of DownloadFirmware says that ReadDeviceFirmwareInfo delivers the values of the loaded file unless the download is aborted. That is no longer the whole truth once a test error can be requested, so it should say that the previous values remain after such an error. They do remain, because the exception leaves the method before a successful run is completed. The overview at the top of the source deserves a mention of the new ability as well.

A test should request two failures at 50 percent, start three downloads with a handler attached, and expect two AlnoRa exceptions followed by a normal run, with the remaining count going 2, 1, 0, 0. It should repeat one failure without a handler, check that the device info is unchanged after a failure, and abort a run early to confirm that it uses up one request. The rejected arguments -1 for the count and -1 and 101 for the percentage belong there too, together with a plain download that never made a request and still completes.

@@ -4,7 +4,8 @@
  * copies the file info into the device info that ReadDeviceFirmwareInfo returns. The file must be
  * read first, because downloading without a loaded image throws. Both info objects exist from
  * construction on, and the extension class at the end supplies the stream copy used by the file
- * read.
+ * read. SimulateDownloadErrors lets the next downloads fail at a chosen point, so that callers
+ * can try out their error handling.
  */
 using System;
 using System.IO;
@@ -48,6 +49,18 @@
        private int _updateCounter;
 
         /// <summary>
+        /// Anzahl der nächsten Downloads, die mit einem Testfehler enden sollen.
+        /// 0 bedeutet, dass kein Testfehler ausgelöst wird.
+        /// </summary>
+        private int _testErrorCount;
+
+        /// <summary>
+        /// Stelle im Download, an der der Testfehler ausgelöst wird, in Prozent
+        /// der geladenen Firmware.
+        /// </summary>
+        private int _testErrorPercent;
+
+        /// <summary>
         /// Konstruktor.
         /// Soll die Schnittstelle sich das Gerät merken, um hier 
         /// Identifizierungsvorgänge auszulösen.
@@ -100,11 +113,50 @@
         public event ProgressInfoDelegate FirmwareProgressInfo;
 
         /// <summary>
+        /// Anzahl der Downloads, für die noch ein Testfehler vorgesehen ist.
+        /// </summary>
+        public int RemainingDownloadErrors
+        {
+            get { return _testErrorCount; }
+        }
+
+        /// <summary>
+        /// SimulateDownloadErrors.
+        /// Lässt die nächsten Downloads mit einem Testfehler enden, damit der Aufrufer seine
+        /// Fehlerbehandlung und einen erneuten Versuch prüfen kann.
+        /// 
+        /// Jeder begonnene Download zählt, auch wenn er vor dem Testfehler abgebrochen wird.
+        /// Ein weiterer Aufruf ersetzt die vorherige Einstellung.
+        /// </summary>
+        /// <param name="errorCount">Anzahl der fehlerhaften Downloads, 0 schaltet ab.</param>
+        /// <param name="percent">Stelle des Fehlers in Prozent der Firmware, 0 bis 100.</param>
+        public void SimulateDownloadErrors(int errorCount, int percent)
+        {
+            if (errorCount < 0)
+                throw new ArgumentOutOfRangeException("errorCount");
+            if ((percent < 0) || (percent > 100))
+                throw new ArgumentOutOfRangeException("percent");
+
+            _testErrorCount = errorCount;
+            _testErrorPercent = percent;
+        }
+
+        /// <summary>
+        /// Erzeugt den Testfehler für den angegebenen Schritt.
+        /// </summary>
+        /// <param name="step">Schritt, an dem der Download fehlschlägt.</param>
+        private static AlnoRa CreateTestError(int step)
+        {
+            return new AlnoRa(Properties.Resources.FirmwareUpdate_ErrorTest + " " + Convert.ToString(step));
+        }
+
+        /// <summary>
         /// DownloadFirmware.
         /// Führt den Download der im Object gelesenen Firmware durch.
         /// 
-        /// Wird der Download nicht abgebrochen, liefert ReadDeviceFirmwareInfo danach
-        /// die Werte der geladenen Firmware-Datei.
+        /// Wird der Download nicht abgebrochen und endet er nicht mit einem Testfehler, liefert
+        /// ReadDeviceFirmwareInfo danach die Werte der geladenen Firmware-Datei. Nach einem
+        /// Testfehler bleiben dort die bisherigen Werte stehen.
         /// </summary>
         public void DownloadFirmware()
         {
@@ -119,10 +171,21 @@
             bool cancelled = false;
             Random rnd = new Random();
             int testErrorStep = -1;
+            if (_testErrorCount > 0)
+            {
+                // The step always lies within 0..nStepCount. Example: 50 percent of 1000 bytes
+                // gives step 500.
+                _testErrorCount--;
+                testErrorStep = (int)((long)nStepCount * _testErrorPercent / 100);
+            }
             _updateCounter++;
 
+            // The loop below only runs with a subscriber, so the test error is raised here without one.
+            if ((testErrorStep >= 0) && object.ReferenceEquals(FirmwareProgressInfo, null))
+                throw CreateTestError(testErrorStep);
+
             // Without a subscriber no steps run and cancelled stays false, so the device info is
-            // updated immediately.
+            // updated immediately unless a test error was raised above.
             if (!object.ReferenceEquals(FirmwareProgressInfo, null))
             {
                 cancelled = false;
@@ -130,7 +193,7 @@
                 {
                     // Test Fehler liefern
                     if (testErrorStep == i)
-                        throw new AlnoRa(Properties.Resources.FirmwareUpdate_ErrorTest + " " + Convert.ToString(i));
+                        throw CreateTestError(i);
 
                     // Zeit zugeben.
                     if ((i % 100) == 0)
